The calendar cell editor only accepts a value as text. A DateTime value is ignored. A date outside the picker's minimum or maximum is silently replaced with the current time, which can itself be out of range and crash. Accept DateTime values too, and pull out-of-range dates to the nearest allowed bound.

Today the setter of EditingControlFormattedValue acts only when value is a string. It parses the string and assigns the result straight to this.Value. If anything in that assignment throws, the catch assigns DateTime.Now. A DateTimePicker rejects a Value outside MinDate..MaxDate, so an out-of-range date lands in the catch. The user then sees today's date instead of something near what was stored. If a range was set through EditingControlMinValue or EditingControlMaxValue that excludes the present moment, the fallback assignment throws again from inside the catch, and nothing handles it. A DateTime handed in directly is not a string, so it falls through and the editor keeps whatever it showed before.

I want one private method that takes a date and clamps it: below MinDate it becomes MinDate, above MaxDate it becomes MaxDate. Only then does it assign Value. Both the parsed string and the DateTime.Now fallback go through it, and a new DateTime branch uses it as well. I could have copied the pattern of the min and max setters, with a try/catch around each assignment and a default on failure. That just moves the guess around. Clamping keeps the user's intent and cannot throw on range, so the only case left in the catch is unparseable text.

For example, with MinDate at 2020-01-01 and the string "2019-06-01", the present code ends at the current time. The new code shows 2020-01-01. If MaxDate is 2010-12-31 and the string is garbage, the present code throws from the catch. The new code shows 2010-12-31. A DateTime of 2021-03-05 is ignored today and shown as 2021-03-05 afterwards. In-range strings behave exactly as before. Assigning Value still raises OnValueChanged, so the grid is notified just as it is now.

A test should pin down both bounds, the unparseable-text fallback with the current time out of range, and the DateTime branch. The getter stays as it is and formats with CustomFormat. Non-string, non-DateTime values are still ignored.

@@ -79,12 +79,16 @@
                 {
                     try
                     {
-                        this.Value = DateTime.Parse((string)value);
+                        this.SetValueWithinRange(DateTime.Parse((string)value));
                     }
                     catch
                     {
-                        this.Value = DateTime.Now;
-                    }
+                        this.SetValueWithinRange(DateTime.Now);
+                    }
+                }
+                else if (value is DateTime)
+                {
+                    this.SetValueWithinRange((DateTime)value);
                 }
             }
         }
@@ -299,5 +303,23 @@
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        /// <summary>
+        /// sets the value of the picker, clamped to the minimum and maximum date
+        /// </summary>
+        /// <param name="date">date and time to show</param>
+        private void SetValueWithinRange(DateTime date)
+        {
+            if (date < this.MinDate)
+            {
+                date = this.MinDate;
+            }
+            else if (date > this.MaxDate)
+            {
+                date = this.MaxDate;
+            }
+
+            this.Value = date;
+        }
     }
 }
